A circuit breaker holds its breaking capacities (Icn, Icu, one-pole Icu, enhanced Icu and IcIT) as unrelated properties. Code that wants to display or check the ones that matter for a given breaker has to know all five and test each for applicability. Let callers ask the breaker for its applicable breaking capacities in a stable order, getting an empty result when none applies. Existing properties must keep working as they do.

The breaking capacities sit in separate private fields such as icnProperty, icuProperty, onePoleIcuProperty and icuEnhancedProperty, all of type DoubleElectricalProperty. Nothing next to them says that they form one family beyond the region they share. A caller that wants those relevant to a particular breaker therefore has to write out the names itself and read IsApplicable on each one. That spreads knowledge which belongs to the breaker, and any such list goes stale silently if another capacity is added here.

I want the breaker to answer the question itself. A private iterator placed directly beside the fields yields the five in a fixed order: Icn, Icu, one-pole Icu, enhanced Icu, IcIT. Keeping it there means whoever adds a field to the region meets the list at the same moment. A public method, GetApplicableBreakingCapacities, sits at the end of the property accessors and filters that sequence on IsApplicable. It returns the property objects rather than bare numbers, so a caller can still tell an Icu from an IcIT and sees the live value, not a copy.

I considered a stored collection filled once, but applicability can be switched after construction, so a stored list would go out of date. A new field would also become part of the saved state of the breaker, which I do not want for something that can be worked out on demand. I choose a method over a property because accessors here carry attributes like PastedProperty on DistanceFromOrigin, so some code probably walks the public properties by reflection, and a collection appearing among them could surprise it. DistanceFromOrigin is also a DoubleElectricalProperty but is a length, not a breaking capacity, so it stays out.

Take a breaker where only Icu and OnePoleIcu are applicable. Today a caller makes five separate checks to find those two; with the method it receives a collection of two items, Icu first and OnePoleIcu second. If none of the five is applicable, it receives a collection with a count of 0, never null, so it can loop without a special case. A project saved before one of these properties existed could probably load with that field null, so the filter skips null entries instead of failing on them. Each call builds a fresh collection, so a caller that adds or removes items does not affect the breaker.

A test should set IsApplicable on all five in turn and pin down the order, the empty result, and that the returned items are the same instances the accessors give. It should also switch one property off between two calls and expect it to vanish from the second result. The class keeps its name and base, so the type check that Switchgear makes with "this is CircuitBreaker" is untouched. What I still have to check is that no subclass already declares a member with the new method's name.

@@ -25,6 +25,19 @@
         private DoubleElectricalProperty icuProperty;
         private DoubleElectricalProperty onePoleIcuProperty;
         private DoubleElectricalProperty icuEnhancedProperty;
+
+        /// <summary>
+        /// Enumerates every breaking capacity of the breaker, applicable or not, in a fixed order.
+        /// A breaking capacity added to this region has to be added here as well.
+        /// </summary>
+        private IEnumerable<DoubleElectricalProperty> EnumerateBreakingCapacities()
+        {
+            yield return icnProperty;
+            yield return icuProperty;
+            yield return onePoleIcuProperty;
+            yield return icuEnhancedProperty;
+            yield return icITProperty;
+        }
         #endregion
 
         #region Curve
@@ -116,6 +129,25 @@
         /// <value>The distance from origin.</value>
         [PastedProperty(CopiedInSwitchComponent = true)]
         public DoubleElectricalProperty DistanceFromOrigin { get { return distanceFromOrigin; } set { distanceFromOrigin = value; } }
+
+        /// <summary>
+        /// Gets the breaking capacities that are currently applicable to this breaker, in the order
+        /// Icn, Icu, OnePoleIcu, IcuEnhanced, IcIT.
+        /// </summary>
+        /// <returns>A new collection of the applicable properties, empty when none applies.</returns>
+        public Collection<DoubleElectricalProperty> GetApplicableBreakingCapacities()
+        {
+            Collection<DoubleElectricalProperty> applicableCapacities = new Collection<DoubleElectricalProperty>();
+            foreach (DoubleElectricalProperty breakingCapacity in EnumerateBreakingCapacities())
+            {
+                // A property unknown to an older project file can be null after loading.
+                if (breakingCapacity != null && breakingCapacity.IsApplicable)
+                {
+                    applicableCapacities.Add(breakingCapacity);
+                }
+            }
+            return applicableCapacities;
+        }
 
         #endregion Properties access
 
